The new NCTS declaration dialog has two rows, one for the profile and one for the procedure, that are meant to look alike. Today the settings that make them alike are written out separately for each row: caption alignment, lookup stretching, popup sizing, the drop-down button and the hidden footer. Adjusting one row and forgetting the other makes the dialog inconsistent, and it is hard to tell intended differences from accidental ones. State the shared settings once. The running dialog must look and behave as it does now, and InitializeComponent should stay in a form the Windows Forms designer can read.

The dialog pairs lblNctsProfile with lueProfile and lblProcedure with lueProcedure, and InitializeComponent spells out both pairs in full. Each label is anchored Right. Each lookup is anchored Left and Right, uses BestFitResizePopup, gets one Combo button and has ShowFooter set to false. That is the same decision written twice, and nothing in the code says the two copies belong together.

The cost shows up when somebody changes one of them. If the footer should be visible, ShowFooter has to become true on lueProcedure and again on lueProfile. Change only the first and the procedure popup has a footer while the profile popup does not, with no compiler complaint. After this change the value sits in one assignment that both lookups pass through, so the same adjustment reaches both.

Some differences are deliberate and have to survive. The procedure lookup limits DropDownRows to 2, sets NullText to an empty string and hides its header with ShowHeader. The profile lookup sets none of these, and it spans two columns. Those settings stay with the control they belong to. Once the common ones are gone from the blocks, what remains there is mostly what makes each lookup special, which is easier to read than two near-identical lists.

The obvious move is a helper called from inside InitializeComponent, in the spot where the assignments are now. I decide against that. The method's own comment says it exists for designer support, and the designer interprets that body instead of running it; a call to a private method of the class being designed is something it probably cannot resolve. Saving a few assignments is not worth risking a view that no longer opens on the design surface.

So the shared settings go into SetUpLookupRow, which the constructor calls once per row straight after InitializeComponent. The order matters, because the labels and lookups do not exist before that call. InitializeComponent keeps only plain assignments of the kind it already has, so the designer still has something it understands. A loop over an array of lookups would also work, but two calls that each name a caption and its lookup say more plainly what a row is.

There is a price. The designer does not run this class's constructor, so on the design surface the two rows will probably appear without their stretching and drop-down button. The running dialog is not affected. I add a sentence to the comment on InitializeComponent pointing at SetUpLookupRow, so that nobody sees the plainer design view and sets the values again in the property grid, which would bring the duplication back.

The button needs the most care. Today AddRange is called with a single Combo button for each lookup, in the usual designer pattern. A DevExpress lookup can probably own a default button of its own, and running after initialisation means I should not assume the collection is empty. If it already holds one button, a bare Add gives two arrows. Calling Clear first takes the count to zero and Add takes it to one, so the outcome is one Combo button whatever was there before.

The lookups' anchors now change after the controls have been placed in tableLayoutPanel1, instead of before. The table panel computes positions from each child's anchor whenever it lays out, so the final arrangement should be the same: captions against the right edge of their column, lookups stretched across their cells. I suspend layout on the panel around both calls and resume it with a layout pass, so the four anchor assignments lead to one arrangement rather than several.

I deliberately leave Location and Size in InitializeComponent. The designer records them per control, and they really do differ: the procedure lookup is at 103, 30 with a width of 144, and the profile lookup is at 103, 3 with a width of 328. Assigning sizes later could also interfere with font scaling if that has already taken place. Anchors and repository properties carry no pixel values, so they do not have that problem.

Take the procedure lookup through both forms. Under the present code it ends with BestFitResizePopup, one Combo button, ShowFooter false, ShowHeader false, DropDownRows 2 and an empty NullText. Under the new code InitializeComponent supplies the last three, and SetUpLookupRow supplies the first three along with the Left and Right anchor. The profile lookup gets the same shared three and keeps the default ShowHeader, DropDownRows and NullText, because neither form assigns them.

Nothing changes for the rest of the program. NctsModule registers NctsDeclarationCreationView with the Unity container as the implementation of INctsDeclarationCreationView, and the parameterless constructor it can be built with is still there. The new methods are private and static and touch only the controls handed to them. They run before anyone outside can reach the view, so no data source can have been assigned by a caller at that point, and the Validated handler on lueProcedure stays wired where it is.

A test, if the project has somewhere to host controls, should construct the view and find the two LookUpEdit controls by name. For each it should check that there is exactly one button and that its kind is Combo, that ShowFooter is false, that BestFitMode is BestFitResizePopup and that the anchor is Left and Right; both labels should be anchored Right. It should also pin the differences, with DropDownRows at 2 and ShowHeader false on the procedure lookup only. Failing that, opening the dialog and resizing it by hand covers the layout part, and loading the view in the designer confirms it still opens.

@@ -6,6 +6,8 @@
  * has been validated. OK runs the presenter's create command, and Cancel carries
  * DialogResult.Cancel. Presenter must be assigned before the first paint, because that paint calls
  * Presenter.OnFirstShown once.
+ * The profile and procedure rows look alike on purpose. The constructor gives both of them their
+ * shared settings, and InitializeComponent holds only what is particular to each control.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
         public NctsDeclarationCreationView()
         {
             InitializeComponent();
+
+            // The rows can only be set up once InitializeComponent has created their controls.
+            // Layout is suspended so that the panel arranges both rows in one pass.
+            tableLayoutPanel1.SuspendLayout();
+            SetUpLookupRow(lblNctsProfile, lueProfile);
+            SetUpLookupRow(lblProcedure, lueProcedure);
+            tableLayoutPanel1.ResumeLayout(true);
         }
         #endregion
         #endregion
@@ -182,8 +191,40 @@
         }
 
         /// <summary>
+        /// Gives one row of the dialog the layout and look that all lookup rows share.
+        /// Settings that differ between the rows stay in InitializeComponent.
+        /// </summary>
+        /// <param name="caption">The label in the left column of the row.</param>
+        /// <param name="lookup">The lookup that the label describes.</param>
+        private static void SetUpLookupRow(LabelControl caption, LookUpEdit lookup)
+        {
+            // The caption sits against its lookup, and the lookup fills the width of its cells.
+            caption.Anchor = AnchorStyles.Right;
+            lookup.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+
+            ApplySharedLookupProperties(lookup.Properties);
+        }
+
+        /// <summary>
+        /// Applies the popup and button settings that all lookups of the dialog share.
+        /// </summary>
+        /// <param name="properties">The properties of the lookup to set up.</param>
+        private static void ApplySharedLookupProperties(RepositoryItemLookUpEdit properties)
+        {
+            properties.BestFitMode = BestFitMode.BestFitResizePopup;
+            properties.ShowFooter = false;
+
+            // Any button the lookup already has is dropped first, so that it ends up with exactly
+            // one drop-down button.
+            properties.Buttons.Clear();
+            properties.Buttons.Add(new EditorButton(ButtonPredefines.Combo));
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
+        /// The settings shared by both lookup rows are not made here but in SetUpLookupRow, so the
+        /// design surface does not show them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -225,15 +266,10 @@
             // 
             // lueProcedure
             // 
-            this.lueProcedure.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.lueProcedure.Location = new System.Drawing.Point(103, 30);
             this.lueProcedure.Name = "lueProcedure";
-            this.lueProcedure.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-            this.lueProcedure.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.lueProcedure.Properties.DropDownRows = 2;
             this.lueProcedure.Properties.NullText = "";
-            this.lueProcedure.Properties.ShowFooter = false;
             this.lueProcedure.Properties.ShowHeader = false;
             this.lueProcedure.Size = new System.Drawing.Size(144, 20);
             this.lueProcedure.TabIndex = 3;
@@ -241,14 +277,9 @@
             // 
             // lueProfile
             // 
-            this.lueProfile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.tableLayoutPanel1.SetColumnSpan(this.lueProfile, 2);
             this.lueProfile.Location = new System.Drawing.Point(103, 3);
             this.lueProfile.Name = "lueProfile";
-            this.lueProfile.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-            this.lueProfile.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.lueProfile.Properties.ShowFooter = false;
             this.lueProfile.Size = new System.Drawing.Size(328, 20);
             this.lueProfile.TabIndex = 1;
             // 
@@ -276,7 +307,6 @@
             // 
             // lblNctsProfile
             // 
-            this.lblNctsProfile.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.lblNctsProfile.Location = new System.Drawing.Point(39, 7);
             this.lblNctsProfile.Name = "lblNctsProfile";
             this.lblNctsProfile.Size = new System.Drawing.Size(58, 13);
@@ -285,7 +315,6 @@
             // 
             // lblProcedure
             // 
-            this.lblProcedure.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.lblProcedure.Location = new System.Drawing.Point(44, 34);
             this.lblProcedure.Name = "lblProcedure";
             this.lblProcedure.Size = new System.Drawing.Size(53, 13);
